A callback that receives a query result cannot safely ask TabletQueryBlockManager for more updates. Depending on the moment, such a request throws, keeps the remaining callbacks or queries from being served, or starts a second query for the same configuration. Requests made from inside a callback should work at any time, with one query per configuration, and the new callback should get the current result once. A callback should count as registered from the moment it is requested, even while it handles the replayed result. Once a newer result has gone out, no callback should afterwards be handed the older one.

The manager hands control to foreign code in three situations: when OnUpdateResult delivers a result, when AddNewCallback replays the cached result, and probably when RefreshRoutes makes a query produce new results. In each of them the manager is in the middle of using its own collections. If the callback calls RequestQueryBlockUpdates at that point, it changes a collection that is being enumerated, or finds one that is not yet up to date. All the faults I want to fix come from this re-entrancy.

The plainest case is OnUpdateResult, which runs a foreach directly over m_callbacks. Suppose the list holds f and g, result R1 arrives, and f registers h for the same configuration. AddNewCallback replays R1 to h and then adds h to m_callbacks. When f returns, the enumerator notices the modified list and throws InvalidOperationException, so g never sees R1. With a foreach over m_callbacks.ToArray(), f gets R1, h gets R1 through the replay, and g gets R1 after that.

The copy also gives the right count for h. An index loop over the live list would avoid the exception, but it would reach h at the end and deliver R1 a second time, because the replay has already happened. The copy leaves h out of the current round, and h takes part from the next update on. The cost is one small array per update, which I accept for a list of listeners.

RequestQueryBlockUpdates has a different fault on the first request for a configuration. It builds newSet, calls AddNewCallback, and only then stores newSet in m_queryBlocks. If a result is already cached in the new set, the callback runs before the dictionary knows the configuration. Say f is the first callback for configuration A and requests A again for g while handling R1. ContainsKey returns false, so the nested call creates a second set for A and stores it. The outer call then fails in m_queryBlocks.Add with an ArgumentException for the duplicate key, and f sits in a set that the manager does not hold.

Storing the set before any callback runs removes that case. The nested request then finds the set for A, adds g to it and replays R1 to g, and there is still a single query. I use TryGetValue so that both paths end in the same AddNewCallback call, which makes it harder to get the order wrong again.

The third place is OnConsoleConfigStatusChanged, which enumerates m_queryBlocks while it calls RefreshRoutes. If a refresh delivers a result synchronously and a callback requests a configuration that is new to the manager, the dictionary grows during the enumeration. The loop throws, and the remaining queries keep their old routes. Whether RefreshRoutes can deliver synchronously still has to be checked in QueryBlock, but the loop should not depend on the answer. I enumerate a list built from m_queryBlocks.Values. A set created during the loop is absent from that list, which is fine, because its query starts after the configuration change has finished.

There is also the order of results within one set. If a callback causes a newer update R2 while R1 is being delivered, the nested call gives R2 to f and g, and then the outer loop goes on and gives R1 to g. So g ends on the older result, although m_queryResult holds R2. I count updates in m_updateCount, and a delivery stops as soon as the count has moved past its own number. In this example g then receives only R2. Skipping R1 is safe because a result appears to be a complete state: a late callback is already brought up to date with the latest result alone. Comparing result references instead would miss a nested update that reuses the same object.

AddNewCallback has a related gap, since it replays first and adds afterwards. An update that arrives during the replay goes to the list without the new callback, so that callback misses it. Adding first closes the gap, and the callback still gets the cached result once. One consequence is that a callback that throws during its replay now stays registered, whereas today it never joins the list. I think that is acceptable, because the caller did ask for updates.

A lock would not help here. The nested calls come from the same thread, and a C# lock lets its own thread in again, so the same collections would still change underneath the loops. Queuing requests until the delivery ends would work, but it would delay the replay that a caller now gets before RequestQueryBlockUpdates returns. ScreenQueryionControl registers its UpdateQuery method through this call, and its signature stays as it is.

Tests should pin down four things: a callback that registers another during delivery, a first callback that requests its own configuration again, a request for a new configuration during a route refresh, and a nested update. They should check that nothing throws, that each new callback sees the current result once, and that every callback ends on the latest result. Without nested calls, callbacks should still run in registration order.

@@ -1,8 +1,9 @@
 /*
  * Shares one QueryBlock query per configuration among any number of listeners. The first request
  * for a configuration starts a query, later requests join it, and each result update goes to every
- * registered callback. A console-config-in-progress control is assigned at construction, and when
- * a configuration change finishes, routes are refreshed on every query created so far.
+ * registered callback, unless a newer result overtakes it. A console-config-in-progress control is
+ * assigned at construction, and when a configuration change finishes, routes are refreshed on every
+ * query created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             private readonly QueryBlock m_queryBlock;
             private readonly List<QueryBlock.OnQueryResultUpdate> m_callbacks = new List<QueryBlock.OnQueryResultUpdate>();
             QueryResult m_queryResult;
+            // Counts the updates, so a delivery can tell when a callback has caused a newer one.
+            int m_updateCount;
             readonly RegularAndRegularity m_configuration;
 
             public QueryBlockSet(RegularAndRegularity configuration)
@@ -48,23 +51,35 @@
             public void OnUpdateResult(QueryResult queryResultUpdate)
             {
                 m_queryResult = queryResultUpdate;
-                foreach (var callback in m_callbacks)
+                m_updateCount++;
+                int thisUpdate = m_updateCount;
+
+                // A callback may register further callbacks, so walk a copy of the list. The new
+                // ones are not in the copy, but AddNewCallback replays this result to them.
+                foreach (var callback in m_callbacks.ToArray())
                 {
+                    // A newer update that arrived during a callback has already gone to the whole
+                    // list, so carrying on would leave the remaining callbacks with an old result.
+                    if (m_updateCount != thisUpdate)
+                    {
+                        break;
+                    }
+
                     callback(queryResultUpdate);
                 }
             }
 
             public void AddNewCallback(QueryBlock.OnQueryResultUpdate newCallback)
             {
-                // The cached result is replayed before the callback joins the list, so it gets
-                // that result once. Registering the same delegate twice makes it run twice per
-                // update.
+                // The callback joins the list before the cached result is replayed, so it does not
+                // miss an update that arrives during the replay. Registering the same delegate
+                // twice makes it run twice per update.
+                m_callbacks.Add(newCallback);
+
                 if (m_queryResult != null)
                 {
                     newCallback(m_queryResult);
                 }
-
-                m_callbacks.Add(newCallback);
             }
 
             public void RefreshRoutes()
@@ -95,29 +110,31 @@
             if (!consoleConfigInProgressEventArgs.InProgress)
             {
                 // We aren't in progress, so we should be all set again. Go refresh our page
-                foreach (var blockSet in m_queryBlocks)
+                // A refresh may run callbacks that request new configurations, so walk a copy. A
+                // query created meanwhile starts after the config change and needs no refresh.
+                foreach (var blockSet in new List<QueryBlockSet>(m_queryBlocks.Values))
                 {
-                    blockSet.Value.RefreshRoutes();
+                    blockSet.RefreshRoutes();
                 }
             }
         }
 
         /// <summary>
         /// Entries are never removed, so a configuration's query and its callbacks live as long as
-        /// this manager.
+        /// this manager. A callback may itself request updates, for the same configuration or
+        /// for another one.
         /// </summary>
         public void RequestQueryBlockUpdates(RegularAndRegularity configuration, QueryBlock.OnQueryResultUpdate callback)
         {
-            if (m_queryBlocks.ContainsKey(configuration))
+            QueryBlockSet blockSet;
+            if (!m_queryBlocks.TryGetValue(configuration, out blockSet))
             {
-                m_queryBlocks[configuration].AddNewCallback(callback);
+                // Store the set before any callback runs, so a nested request finds it.
+                blockSet = new QueryBlockSet(configuration);
+                m_queryBlocks.Add(configuration, blockSet);
             }
-            else
-            {
-                var newSet = new QueryBlockSet(configuration);
-                newSet.AddNewCallback(callback);
-                m_queryBlocks.Add(configuration, newSet);
-            }
+
+            blockSet.AddNewCallback(callback);
         }
     }
 }
